The auto-add command on the alarm address page always produces 23 beds and always moves the device number on by 3 per bed. A line with fewer or more beds, or with a different device spacing, gets a table that has to be corrected row by row. Let the user set the number of beds and the device number increment on the page itself before running auto-add. Someone who leaves both settings alone must get the same table as today. The captions should follow the selected language, and saved configuration must not change.

Auto-add takes the device number and address of the starting row, clears the grid and writes a fresh sequence. Two properties of that sequence are literals in the loop: it runs while i is below 23, and it advances devNo by 3 on each pass. Only the starting device and address come from the user. The bed count and the device spacing describe one particular line layout, yet nothing on the page lets anyone state a different one.

A starting row with device 1 and address 100 shows the effect. At present it always gives beds 1 to 23, devices 1, 4, 7 and so on up to 67, and addresses 100 to 122. On a line with 12 beds whose devices are 2 apart, the last 11 rows have to be deleted and every device number after the first has to be retyped. With the count set to 12 and the increment to 2, the same starting row gives beds 1 to 12, devices 1, 3, 5 up to 23, and addresses 100 to 111.

I add two numeric fields to the page and have the loop read them: numAutoAddCount for the number of rows and numDevStep for the device increment. They start at 23 and 3, the values the loop uses now, so an untouched page produces the sequence it produces today. The address still goes up by one per bed. Consecutive addresses look like the natural case here, and a third field would make the page busier without answering the need.

One alternative is to infer the spacing from the first two rows of the grid. That would quietly change the result for anyone who already has a second row and relies on it being overwritten, and it still says nothing about how many rows to create. Another is a dialog opened from the menu, which puts an extra step in front of a command that is now a single click. Fields on the page stay out of the way and show what the command is about to do.

A numeric field also spares me from parsing more text. Its Value is a decimal kept within the bounds I set, and a plain cast to int suits both uses. If the user types a number and goes straight to the menu, reading Value takes the typed text into account, so the entry does not have to be confirmed first. The parsing of the device and address cells stays exactly as it is, including the fact that the grid is cleared before those two values are parsed.

For the bounds, the count runs from 1 to 100, because zero rows would make the command a roundabout way of emptying the table. The increment runs from 0 to 100. I allow zero on purpose: it describes several beds served by one device at consecutive addresses, and the bed numbers still differ, so the rows remain distinct. Negative increments are ruled out because they could walk the device number down to zero or below, which makes no sense for a generated table.

The captions need some care, since RefreshLanguage replaces the fixed texts with resource strings. New wording would need new resource entries in every language. I build the captions from strings the method already uses instead: the auto-add text followed by a multiplication sign for the count, and the device text followed by a plus sign for the increment. They are terse, but they follow the language along with the headers and menu items, and the summary comment of that method should mention them.

The form's client area is 433 by 560, and the new fields end at a height of 300, so they fit without resizing anything. Each label gets a row of its own with its field starting at 167, which leaves some room for longer translations. They are created with the other controls, configured before the form's own properties, and added after the grid. The existing constructor remains, so the configuration window, which creates this page with no arguments, needs no change.

The two settings are inputs to one command and not part of the alarm table, so I do not store them. They keep their values for as long as the page object lives and return to 23 and 3 when a new one is created. Saving them would mean adding to the stored configuration, and the generated rows already hold the result that matters.

A test should first pin the default: device 1 and address 100 must still give 23 rows ending at device 67 and address 122. Next comes the 12 and 2 case, ending at device 23 and address 111. A count of 1 should leave a single generated row, and an increment of 0 should repeat the starting device in every row while the addresses keep rising. A language switch followed by reloading the page should change both captions and leave the chosen numbers alone.

@@ -2,8 +2,9 @@
  * A Windows Forms configuration page for editing a table that maps each press-bed number to a
  * device number and an address. SetConfig fills the grid from _sysConfig.DictAlarmAddress, whose
  * values are stored as "device_address" strings keyed by bed number. GetConfig parses the grid
- * rows back into a new dictionary and replaces the stored one. A context menu can regenerate 23
- * rows from the first row, or delete rows.
+ * rows back into a new dictionary and replaces the stored one. A context menu can regenerate the
+ * rows from the first row, or delete rows. The number of regenerated rows and the device number
+ * increment are set on the page; they start at 23 and 3 and are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		private ContextMenuStrip contextMenuAddAlarmAddress;
 		private ToolStripMenuItem MenuItemAutoAdd;
 		private ToolStripMenuItem MenuItemdelete;
+		private Label lblAutoAddCount;
+		private NumericUpDown numAutoAddCount;
+		private Label lblDevStep;
+		private NumericUpDown numDevStep;
 		public AutoLineConfigAlarmAddress()
 		{
 			this.InitializeComponent();
@@ -142,9 +147,12 @@
 					menuDataGridView.Rows.Clear();
 					int devNo = int.Parse(devText);
 					int address = int.Parse(addressText);
-					// For a first row with device 1 and address 100, this creates beds 1 to 23,
-					// devices 1, 4, 7 … 67 and addresses 100 to 122.
-					for (int i = 0; i < 23; i++)
+					int bedCount = (int)this.numAutoAddCount.Value;
+					int devStep = (int)this.numDevStep.Value;
+					// For a first row with device 1 and address 100, the default count 23 and
+					// increment 3 create beds 1 to 23, devices 1, 4, 7 … 67 and addresses 100
+					// to 122.
+					for (int i = 0; i < bedCount; i++)
 					{
 						menuDataGridView.Rows.Add(new object[]
 						{
@@ -152,7 +160,7 @@
 							devNo,
 							address
 						});
-						devNo += 3;
+						devNo += devStep;
 						address++;
 					}
 				}
@@ -164,8 +172,8 @@
 			}
 		}
 		/// <summary>
-		/// Replaces the fixed designer header and menu texts with resource strings, and is called
-		/// on every SetConfig.
+		/// Replaces the fixed designer header, menu and label texts with resource strings, and is
+		/// called on every SetConfig.
 		/// </summary>
 		private void RefreshLanguage()
 		{
@@ -174,6 +182,9 @@
 			this.colAddress.HeaderText = Resource.Address;
 			this.MenuItemAutoAdd.Text = Resource.AutoAdd;
 			this.MenuItemdelete.Text = Resource.delete;
+			// The labels reuse the menu and header texts, so they need no resources of their own.
+			this.lblAutoAddCount.Text = Resource.AutoAdd + " ×";
+			this.lblDevStep.Text = Resource.devID + " +";
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -193,6 +204,10 @@
 			this.contextMenuAddAlarmAddress = new ContextMenuStrip(this.components);
 			this.MenuItemAutoAdd = new ToolStripMenuItem();
 			this.MenuItemdelete = new ToolStripMenuItem();
+			this.lblAutoAddCount = new Label();
+			this.numAutoAddCount = new NumericUpDown();
+			this.lblDevStep = new Label();
+			this.numDevStep = new NumericUpDown();
 			((ISupportInitialize)this.dataGridViewAlarmAddress).BeginInit();
 			this.contextMenuAddAlarmAddress.SuspendLayout();
 			base.SuspendLayout();
@@ -240,11 +255,39 @@
 			this.MenuItemdelete.Size = new Size(124, 22);
 			this.MenuItemdelete.Text = "删除";
 			this.MenuItemdelete.Click += new EventHandler(this.MenuItemdelete_Click);
+			this.lblAutoAddCount.AutoSize = true;
+			this.lblAutoAddCount.Location = new Point(17, 256);
+			this.lblAutoAddCount.Name = "lblAutoAddCount";
+			this.lblAutoAddCount.TabIndex = 3;
+			this.lblAutoAddCount.Text = "自动添加 ×";
+			this.numAutoAddCount.Location = new Point(167, 252);
+			this.numAutoAddCount.Maximum = 100m;
+			this.numAutoAddCount.Minimum = 1m;
+			this.numAutoAddCount.Name = "numAutoAddCount";
+			this.numAutoAddCount.Size = new Size(60, 21);
+			this.numAutoAddCount.TabIndex = 4;
+			this.numAutoAddCount.Value = 23m;
+			this.lblDevStep.AutoSize = true;
+			this.lblDevStep.Location = new Point(17, 283);
+			this.lblDevStep.Name = "lblDevStep";
+			this.lblDevStep.TabIndex = 5;
+			this.lblDevStep.Text = "设备号 +";
+			this.numDevStep.Location = new Point(167, 279);
+			this.numDevStep.Maximum = 100m;
+			this.numDevStep.Minimum = 0m;
+			this.numDevStep.Name = "numDevStep";
+			this.numDevStep.Size = new Size(60, 21);
+			this.numDevStep.TabIndex = 6;
+			this.numDevStep.Value = 3m;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Control;
 			base.ClientSize = new Size(433, 560);
 			base.Controls.Add(this.dataGridViewAlarmAddress);
+			base.Controls.Add(this.lblAutoAddCount);
+			base.Controls.Add(this.numAutoAddCount);
+			base.Controls.Add(this.lblDevStep);
+			base.Controls.Add(this.numDevStep);
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "AutoLineConfigAlarmAddress";
 			this.Text = "AutoLineConfigAlarmAddress";
